In RrxSolid, the methods that collect the faces in a plane and test whether a point is inside the solid bury the geometric criterion they rest on among null checks, casts, option handling and nested loops. The face query also checks its output list for null twice. Make each criterion readable on its own and the guards straightforward, with every result staying as it is today.

getSolidFacesInPlane begins by asking whether faces is non-null so that it can clear it, then asks the opposite two lines later inside a three-part condition. A reader has to combine both tests to see the real rule: without a list there is nothing to do, and with a list it is emptied even if the solid or the plane is missing. Further down, one if statement mixes the result of the cast with the two conditions that define lying in the plane, namely parallel normals and an origin at zero distance. isPointInsideSolid has a similar problem: the line is built inside the call to IntersectWithCurve, and the real test, a segment within 1e-9 of the point, sits in a loop with two exits inside the using block.

I want the guards to state the rule directly and each criterion to have a name. So a null list returns first, then the list is cleared, then a missing solid or plane returns. The two plane conditions move into a private static predicate, and the walk over the segments moves into another. Both are static because they need only their arguments, and private because no caller has to know about them. Turning the face loop into a LINQ query would also shorten it, but that takes a new import and still leaves the two conditions inline without a name, so I keep the plain loop and the as cast.

The order of the guards is what could go wrong. With plane null and a list already holding three faces, the present code clears the list and returns; the new guards do the same, so the caller still gets an empty list rather than stale faces. With faces null, both versions return without touching anything. For the plane z = 2 with its normal up, a face at z = 2 whose normal points down gives a zero cross product and distance 0, so it is added before and after. A face at z = 3 fails on the distance both times.

For the point test, take a unit cube from the origin to (1, 1, 1). The point (1, 0.5, 0.5) lies on a side, and the line through it is inside the cube from (0, 0.2, 0.3) up to the point itself, so the distance is 0 and the answer is true in both forms. For (2, 0.5, 0.5) the nearest inside point is (1, 0.2, 0.3), a little over 1 away, so both give false. The direction and the tolerance keep their values. A corner that the line merely touches probably yields no segment, and that outcome does not change either.

The public signatures stay put, so the box data code that passes its face lists and points needs no change. Tests should pin down the cleared list for a null plane, the face with the opposite normal, and the boundary and outside points above. The segment walk does not have to finish before the options are disposed, but I keep that call within the using block.

@@ -12,17 +12,24 @@
         /// <summary>The planar faces of the solid that lie in the plane, in faces.</summary>
         public void getSolidFacesInPlane(RrxPlane plane, List<PlanarFace> faces)
         {
-            if (faces != null)
-                faces.Clear();
-            if (mSolid == null || plane == null || faces == null)
+            if (faces == null)
+                return;
+            faces.Clear();
+            if (mSolid == null || plane == null)
                 return;
             foreach (Face face in mSolid.Faces)
             {
                 PlanarFace planarFace = face as PlanarFace;
-                if (planarFace != null && planarFace.FaceNormal.CrossProduct(plane.Normal).IsZeroLength()
-                    && RrxUtilDb.isEqual(plane.distanceTo(planarFace.Origin), 0.0))
+                if (planarFace != null && planarFaceLiesInPlane(planarFace, plane))
                     faces.Add(planarFace);
             }
+        }
+
+        /// <summary>True when the face lies in the plane; its normal may point either way.</summary>
+        private static bool planarFaceLiesInPlane(PlanarFace face, RrxPlane plane)
+        {
+            return face.FaceNormal.CrossProduct(plane.Normal).IsZeroLength()
+                && RrxUtilDb.isEqual(plane.distanceTo(face.Origin), 0.0);
         }
 
         /// <summary>
@@ -34,14 +41,20 @@
             if (mSolid == null || point == null)
                 return false;
             XYZ direction = new XYZ(1.0e4, 0.3e4, 0.2e4);
+            Line line = Line.CreateBound(point - direction, point + direction);
             using (SolidCurveIntersectionOptions options = new SolidCurveIntersectionOptions())
             {
-                SolidCurveIntersection inside = mSolid.IntersectWithCurve(Line.CreateBound(point - direction, point + direction), options);
-                for (int i = 0; i < inside.SegmentCount; i++)
-                    if (inside.GetCurveSegment(i).Distance(point) < 1e-9)
-                        return true;
-                return false;
+                return anySegmentHoldsPoint(mSolid.IntersectWithCurve(line, options), point);
             }
+        }
+
+        /// <summary>True when the point lies on one of the segments, their ends too.</summary>
+        private static bool anySegmentHoldsPoint(SolidCurveIntersection segments, XYZ point)
+        {
+            for (int i = 0; i < segments.SegmentCount; i++)
+                if (segments.GetCurveSegment(i).Distance(point) < 1e-9)
+                    return true;
+            return false;
         }
 
         /// <summary>The solid's disjoint pieces, each as a solid of its own, added to solids.</summary>
